When the high score table cannot reach the scores server, the player is stuck. A failed fetch leaves "Unable to connect to the scores server" on screen with Previous and Next disabled. A request that never answers leaves "Loading scores, please wait..." up forever. A garbled reply throws partway through and also leaves the page unusable. The only way out is to go back to the main menu and return.

The screen should try again a few times on its own. If every attempt fails, it should let the player retry the same page and filters from a button.

Today GetScores is a single shot. It sets readyPage to false, shows the loading text, builds a WWW from WhichScores and yields on it. If item.error is set or the body contains "ERROR", it writes the connection failure message and stops. readyPage stays false, so the column header goes blank and both paging buttons stay greyed out. Nothing in OnGUI starts a new request in that state except the difficulty and My Scores/All Scores buttons. Those change what is being asked for, so they are not a way to retry the same request. A player on the third page who hits a hiccup can only leave the screen.

There are two further failure paths. The yield on the WWW has no limit. A server that accepts the connection and never answers keeps the coroutine waiting for good, with the loading text on screen. The success branch also trusts the reply's shape. It splits on '@' and indexes parts 1 and 2 with int.Parse. Take a reply that unescapes to "rows@26", with no third part. myScore is assigned scoreParts[0], then cur = int.Parse("26") succeeds, then scoreParts[2] throws IndexOutOfRangeException. The coroutine dies with the partial text showing and readyPage false. The page looks loaded but cannot be paged. A non-numeric count throws FormatException to the same effect.

I want failure to be a state the screen can leave. Within one call, GetScores should make up to three attempts with a short pause between them. Each attempt gets a timeout. If every attempt fails, the screen says so and offers a Retry button that asks again for exactly what was asked before. Retrying is simple because WhichScores reads its inputs from fields: filterNumber, filterDNum and GameManager.opt_filterHS. A new GetScores call therefore rebuilds the same query as long as nothing has changed those.

I considered making only the manual button, with no automatic retries. Most failures here are probably brief, and one automatic pass spares the player a click. A button alone also does nothing about the unbounded wait, which needs a timeout anyway. Once a timeout exists, a bounded loop of attempts costs little. I also considered putting the retry inside OnGUI by watching for the failure text. Matching on a display string is fragile, so an explicit loadFailed flag drives the button.

Retrying creates a problem the one-shot version mostly avoided. A GetScores coroutine now stays alive for seconds while it waits out timeouts and pauses. During that time the player can still press the difficulty or My Scores button, which stays enabled while loading. That starts a second GetScores while the first one is still going to fire more requests and write myScore, cur and recs. The old code had a milder form of this: two overlapping requests could land out of order and the older one won. I am adding a requestId counter. Each GetScores call takes the next value. After each wait for a reply and after every yield of the pause between attempts, a coroutine whose value is no longer current gives up without touching the page fields, and it disposes its WWW if it holds one. The newest request always wins. That also fixes the out-of-order overwrite, which a player could notice when clicking quickly through difficulties.

For the timeout I measure with Time.realtimeSinceStartup rather than Time.time. Real time is not tied to timeScale, so a paused or slowed game cannot stretch the wait. The loop yields a frame at a time while item.isDone is false and the elapsed time is under ten seconds. On timeout I call Dispose on the WWW to abort it and free it. I also dispose failed requests that did finish. A successful one is read first and then released with item = null as before.

Reading the reply moves into a small method, ParseScores, which returns whether the reply was usable. It keeps the existing checks on item.error and "ERROR" with the same short-circuit order, so item.data is never read on a transport error. It adds a part count check of at least three and parses both numbers with int.TryParse into locals. Only when both succeed does it assign myScore, cur and recs. A bad reply therefore never leaves half-updated fields, and it counts as a failed attempt. A reply that unescapes to "text@26@80" still gives myScore "text", cur 26 and recs 80. Next is enabled because 26 < 80, exactly as now. The "rows@26" reply from before now fails the count check, is retried, and after three failures shows the failure message with Retry available, instead of throwing.

The messages the player sees change slightly. The first attempt still shows "Loading scores, please wait...". Later attempts show the connection failure line followed by a line saying which attempt of how many is running, so the wait is explained. The final failure text stays exactly "Unable to connect to the scores server". The success path and its formatting are untouched.

In OnGUI the Retry button goes into the bottom row after Next. It sits after the existing GUI.enabled = true reset, so it is never greyed out by the paging conditions. It only appears when loadFailed is true. GetScores clears that flag as soon as it starts, so the button vanishes while a retry runs and cannot queue a pile of requests. It uses the same width and height as Previous and Next, with the same 15 pixel spacing the filter button uses. The button calls GetScores with no changes, so the same offset and filters are requested again.

There is an edge case with paging after a failure. Previous and Next change filterNumber before calling GetScores. If that call fails, filterNumber already holds the new offset. Retry asks for the new page, which is what the player wanted. Previous stays disabled because readyPage is false, so the offset cannot drift further down while the page is broken. Switching score source still resets filterNumber to 0 and simply supersedes any failing request.

Leaving for the main menu while a request is retrying needs no extra work. Loading "_Title" destroys this object and its coroutines stop. Abandoned coroutines never write to the fields after they are superseded, because the requestId check comes right after each wait for a reply and after each yield of the pause between attempts, including its last frame.

A test should pin down a few things. A well-formed three-part reply fills myScore, cur and recs and sets readyPage on the first attempt. Replies with "ERROR", fewer than three parts, or a non-numeric count each lead to three attempts, then the exact failure text with loadFailed set and readyPage false. A request that never completes is abandoned after the timeout and counted as a failed attempt. A second GetScores started during the first one's pause stops the first from issuing further requests or writing any fields.

@@ -31,6 +31,13 @@
 
 	bool readyPage = false;
 
+	// our retry state for when the scores server cannot be reached
+	bool loadFailed = false;
+	int requestId = 0;
+	const int maxAttempts = 3;
+	const float retryDelay = 2.0f;
+	const float requestTimeout = 10.0f;
+
 	int filterNumber = 0;
 	string filterText = string.Empty;
 
@@ -147,6 +154,17 @@
 
 		GUI.enabled = true;
 
+		// Once every attempt has failed, offer to ask again for the same page and filters.
+		if (loadFailed)
+		{
+			GUILayout.Space(15);
+
+			if (GUILayout.Button("Retry", GUILayout.Width(90), GUILayout.Height(30)))
+			{
+				StartCoroutine(GetScores());
+			}
+		}
+
 		GUILayout.FlexibleSpace();
 
 		if (GUILayout.Button(filterDText[filterDNum], GUILayout.Width(100), GUILayout.Height(30)))
@@ -198,33 +216,84 @@
 	// create our highscore list from the server
 	public IEnumerator GetScores ()
 	{
-		// While the request is pending, the header is blank and the paging buttons are disabled.
+		// Each call supersedes any earlier fetch, including one waiting to retry.
+		int myRequest = ++requestId;
+
+		// While the request is pending, the header is blank, the paging buttons are disabled
+		// and no Retry button is shown.
 		readyPage = false;
-		myScore = "Loading scores, please wait...\n";
-		
-		WWW item = new WWW (WhichScores());
-		
-		yield return item;
-		
+		loadFailed = false;
+
+		for (int attempt = 1; attempt <= maxAttempts; attempt++)
+		{
+			if (attempt == 1)
+				myScore = "Loading scores, please wait...\n";
+			else
+				myScore = "Unable to connect to the scores server\nRetrying ("+attempt+" of "+maxAttempts+"), please wait...\n";
+
+			WWW item = new WWW (WhichScores());
+
+			// wait for the reply, but give up on a server that never answers
+			float started = Time.realtimeSinceStartup;
+			while (!item.isDone && Time.realtimeSinceStartup - started < requestTimeout)
+			{
+				yield return null;
+			}
+
+			// a newer request has taken over, so drop this one
+			if (myRequest != requestId)
+			{
+				item.Dispose();
+				yield break;
+			}
+
+			if (item.isDone && ParseScores(item))
+			{
+				readyPage = true;
+
+				item = null;
+				yield break;
+			}
+
+			item.Dispose();
+
+			// pause before the next attempt, unless a newer request takes over meanwhile
+			if (attempt < maxAttempts)
+			{
+				float waitStart = Time.realtimeSinceStartup;
+				while (Time.realtimeSinceStartup - waitStart < retryDelay)
+				{
+					yield return null;
+					if (myRequest != requestId) yield break;
+				}
+			}
+		}
+
+		myScore = "Unable to connect to the scores server";
+		loadFailed = true;
+	}
+
+	// Reads a finished reply into our page fields. Returns false, leaving the fields untouched,
+	// if the reply is not a usable score list.
+	bool ParseScores (WWW item)
+	{
 		// The fetch fails on a transport error or on a reply containing "ERROR".
-		if (item.error != null || item.data.IndexOf("ERROR") > -1)
-		{
-			myScore = "Unable to connect to the scores server";
-		}
-		else
-		{
-			// After unescaping, the reply has three '@'-separated parts: the preformatted score
-			// text, cur and recs.
-			string[] scoreParts = WWW.UnEscapeURL(item.data).Split('@');
-
-			myScore = scoreParts[0];
-			cur = int.Parse (scoreParts[1]);
-			recs = int.Parse (scoreParts[2]);
-
-			readyPage = true;
-
-			item = null;
-		}
+		if (item.error != null || item.data.IndexOf("ERROR") > -1) return false;
+
+		// After unescaping, the reply has three '@'-separated parts: the preformatted score
+		// text, cur and recs.
+		string[] scoreParts = WWW.UnEscapeURL(item.data).Split('@');
+		if (scoreParts.Length < 3) return false;
+
+		int newCur;
+		int newRecs;
+		if (!int.TryParse(scoreParts[1], out newCur) || !int.TryParse(scoreParts[2], out newRecs)) return false;
+
+		myScore = scoreParts[0];
+		cur = newCur;
+		recs = newRecs;
+
+		return true;
 	}
 
 	public string WhichScores()
